When a search brings back a page without a result list, such as a connection failure or a verification page, the control says nothing, and a very short page makes it throw. The user should be told, once per search, that no results were found and what to check. If the results turn up on a later page, they should still be picked up as they are today.

Two kinds of bad page go wrong in wb1_DocumentCompleted. The first line takes Substring(0, 20) of the document text without looking at its length, so any page under 20 characters raises ArgumentOutOfRangeException inside an event handler, where it probably surfaces as an unhandled error. The second is a page with no content_left element: the handler simply returns, and the user is left with whatever the browser shows and no word on whether the search worked. A browser error page or a verification page probably ends up there.

For the short page I keep the empty-head test as it is and cut the text to 20 characters only when it is longer. Given the 11-character page "<p>busy</p>", the present code throws; with the change the whole text is tested, no empty head is found, content_left is null, and the user gets the message once the browser is ready. A page starting "<HTML><HEAD></HEAD><BODY>" still matches within its first 20 characters and still returns silently, because that case deliberately waits for a later completion.

For the missing list, the null branch is the right place to speak, but not on every call. DocumentCompleted also fires for frames, so I report only when ReadyState is Complete. Detaching the handler after the message would be the simplest way to prevent repeats, but it would lose something that works now: if the user passes a verification page and the results then load, the attached handler still processes them. So it stays attached, and a flag records that this search has already reported. The flag has to be set before the message box opens, since the box keeps pumping messages and another completion could arrive while it is up.

That makes the state in querySerp matter. It has to clear the flag so that each search can report afresh. It also adds the handler every time on the assumption, stated in its comment, that the handler removes itself, which is not so after a page without a list. A second search then has two copies attached, and both run on the same completion; the later copy could look at a document the earlier one is already replacing and wrongly find no list. Removing the handler before adding it leaves exactly one, and removing one that is not attached does nothing.

One cost remains: an intermediate page that finishes loading without the list, and without the empty head, triggers the message even if it then moves on to real results. Those results are still handled, so I accept that. Tests should pin down a page under 20 characters, one message across several completions of the same search, a new message after a new search, and a results page arriving after the message. The ReadyState condition needs checking by hand against a page with frames.

@@ -54,11 +54,18 @@
             }
         }
 
+        // True once the current search has told the user that its page has no result list.
+        private bool missingResultReported;
+
         private void wb1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // If the document starts with an empty head element, the handler returns and stays
-            // attached for a later completion.
-            string docText = wb1.DocumentText.Substring(0, 20);
+            // attached for a later completion. A page of 20 characters or fewer is checked whole.
+            string docText = wb1.DocumentText;
+            if (docText.Length > 20)
+            {
+                docText = docText.Substring(0, 20);
+            }
             if (docText.Contains("<HEAD>"+""+"</HEAD>"))
             {
                 return;
@@ -67,6 +74,14 @@
             HtmlElement related = wb1.Document.GetElementById("rs");
             if (contentLeft == null)
             {
+                // Frames raise this event too, so only a fully loaded page is reported. The
+                // handler stays attached because a later page may still hold the result list.
+                if (wb1.ReadyState == WebBrowserReadyState.Complete && !missingResultReported)
+                {
+                    // Set first, as further completions can arrive while the box is open.
+                    missingResultReported = true;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("页面中没有搜索结果，请检查网络连接或按页面提示操作后重试", "提示");
+                }
                 return;
             }
             string str = contentLeft.OuterHtml;
@@ -114,8 +129,12 @@
                 searchStr = "&rtt=3";
 
             string key = string.Format("http://www.baidu.com/s?wd={0}{1}", Uri.EscapeDataString(barEditItem1.EditValue.ToString().Trim()), searchStr);
-            // Re-added before each navigation because the handler removes itself.
+            // Re-added before each navigation because the handler removes itself after a page with
+            // results. After any other page it is still attached, so it is removed first to keep
+            // a single copy.
+            wb1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wb1_DocumentCompleted);
             wb1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb1_DocumentCompleted);
+            missingResultReported = false;
             wb1.Navigate(key);
         }
 
